The 90 °C range boxes in the coolant curve dialog can only be changed by typing or by clicking the small spinner buttons one degree at a time. The arrow keys do nothing useful in the boxes, and the mouse wheel does nothing, so shifting the plateau by ten or twenty degrees takes many clicks or retyping. Please let the Up/Down arrow keys and the mouse wheel over a focused box step the value, and offer a five-degree coarse step through Page Up/Down or by holding Shift, for the spinner buttons too. The chart should follow every step as it does today.

Today the range values live in `_fromC` and `_toC`. They change in two ways. The `FromBox_TextChanged` and `ToBox_TextChanged` handlers parse the box text on every keystroke and fall back to the previous value when the text is unparsable. The four spinner click handlers move the value by exactly one and write it back into the box. That write re-enters the TextChanged handler, which parses the same number and calls `RedrawCurve`. The dialog has no other way to adjust the values. In a single-line `TextBox` the Up/Down keys have no useful effect, and the wheel is ignored.

This makes the dialog awkward to use. It is a preview tool: you move the From/To markers and watch the plateau slide across the 30–130 °C axis. For that kind of tuning, stepping in place is the natural gesture, and the code makes it slow. Moving From from 74 to 84 takes ten spinner clicks, or selecting the text and retyping it. I want arrow keys and the wheel to step the focused box, plus a coarse step for bigger jumps.

The step logic is repeated four times in the spinner handlers, so I factor it out. I add `StepFrom(int delta)` and `StepTo(int delta)`. Each adjusts the field and writes it back with the invariant culture, exactly as the spinners do now. That keeps the existing path where writing `Text` triggers the TextChanged handler and the redraw. I do not call `RedrawCurve` directly, because the handler already does it and a second call would only rebuild the canvas twice. The spinner handlers then become one-liners, and the keyboard and wheel handlers share the same helpers through a small `StepBox(TextBox, int)`. `StepBox` decides between From and To by comparing the sender with `FromBox`.

The step sizes become two named constants: `FineStepC` = 1 and `CoarseStepC` = 5. They sit next to the `_fromC`/`_toC` defaults. `CurrentStep()` returns the coarse step when Shift is held and the fine step otherwise. It reads `Keyboard.Modifiers`, which needs `System.Windows.Input`, so that import is part of the change. The spinner buttons use `CurrentStep()` as well. That is the one behaviour change to an existing control: a Shift-click on a spinner used to move by one and now moves by five. An unmodified click still moves by one.

I subscribe the new handlers in code in the constructor, not in the markup. The markup belongs to another file, and one `PreviewKeyDown` and one `PreviewMouseWheel` handler can serve both boxes, picking the box from `sender`. I use the preview (tunnelling) events so the `TextBox` never sees the keys I handle. For those keys I set `e.Handled`, and every other key returns early without touching the event, so typing, Backspace, Home/End and Left/Right behave as before. Both handlers begin with the same `_initialized` guard as the other change handlers. No input should arrive during construction anyway, but the guard keeps them in line with the rest.

The key mapping is: Up and Down step by `CurrentStep()`, so Shift+Up gives +5. Page Up and Page Down always step by `CoarseStepC`, because those keys already mean "bigger jump" and needing Shift on them too would be odd.

The wheel needs a guard. If every box under the cursor reacted, scrolling anywhere over the dialog could silently change a value the user never meant to touch. So the wheel handler acts only when the box has keyboard focus (`IsKeyboardFocusWithin`), and it ignores a zero `Delta`. A positive delta steps up and a negative one steps down, one step per notch event, with Shift picking the coarse step. I do not scale by the size of `Delta`. High-resolution wheels report small deltas often, and one step per event matches what people expect from spin boxes.

After a keyboard or wheel step, the text is replaced, and WPF resets the caret to the start. `StepBox` moves the caret to the end so that a user who steps and then keeps typing is not surprised. This does not touch spinner clicks, since they call `StepFrom` and `StepTo` directly rather than `StepBox`.

I consider clamping the stepped values to the chart's 30–130 °C bounds and decide against it. The existing doc comment on `MinTempC`/`MaxTempC` says those bounds clamp only for drawing, never for what is applied. The old spinner comment says the spinners do not clamp, and the stepping must not introduce a limit that typing does not have. I update that comment to cover the shared helpers and the new inputs instead of deleting it.

Range order also stays as it is. `EnforceRangeOrder` runs on `LostFocus` and before Apply, not on each change. Stepping From above To with the keys therefore raises no warning until the box loses focus, the same as typing. I extend the comment on `RangeBox_LostFocus` to say so. The class header comment lists the inputs that update `_fromC`/`_toC`, so it gains the arrow keys, Page Up/Down and the wheel, and mentions the Shift coarse step.

Here is what the change means for a few inputs. With the defaults From 74 and To 108, focus FromBox and press Up. Today nothing changes and the chart still shows the plateau starting at 74. With the change, `_fromC` becomes 75, FromBox shows "75", and the From marker moves right by 3.72 px (one degree of the 372 px / 100 °C scale). Press Page Down in ToBox: today the value stays at 108. Now it drops to 103 and the plateau's right edge moves left by 18.6 px. Type "7a" into FromBox: `_fromC` stays at 74 through the parse fallback, and pressing Up then writes "75", which replaces the bad text with a valid number. Type "74.9": the truncating cast has already made `_fromC` 74, so Up gives 75.

There are a few edge cases. Stepping never produces the same text as before, because delta is never zero, so the TextChanged handler always fires and redraws. Steps can move past the drawn bounds: From 128 with Shift+Up gives 133, drawn clamped at 130 and applied as 133, just like typing 133. A step that leaves To below From is corrected on focus loss or at Apply by the existing logic.

A test should pin down these points. Up/Down in either box changes that box by ±1, and by ±5 with Shift. Page Up/Down changes it by ±5. The wheel changes only a focused box, and an unfocused box keeps its value. Other keys are not marked handled. A plain spinner click still changes the value by exactly one. After a step, the box text and the field agree, and the chart is rebuilt. Stepping From past To shows no warning until focus leaves the box.

@@ -2,8 +2,9 @@
  * A WPF dialog that previews a coolant gauge curve and sends a chosen range and curve type to a
  * caller-supplied callback. The constructor takes From/To from the dump when both are given,
  * otherwise it keeps 74/108, fills the texts and controls, and only then sets _initialized so the
- * change handlers ignore events raised during setup. Edits in the boxes, the spinner buttons and
- * the radio buttons update _fromC/_toC and rebuild a schematic chart on ChartCanvas. Apply first
+ * change handlers ignore events raised during setup. Edits in the boxes, the spinner buttons, the
+ * Up/Down and Page Up/Down keys and the mouse wheel over a focused box (Shift picks the coarse
+ * step), and the radio buttons update _fromC/_toC and rebuild a schematic chart on ChartCanvas. Apply first
  * corrects the range order, then awaits the callback with From, To and the Linear state, using
  * _busy to disable the button meanwhile.
  */
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Comfort.Core.Cluster;
@@ -48,6 +50,12 @@
     /// </summary>
     private int _fromC = 74;
     private int _toC = 108;
+    /// <summary>
+    /// Step sizes in °C for the spinners, the arrow keys and the mouse wheel; the coarse step is
+    /// used by Page Up/Down and by any step taken while Shift is held.
+    /// </summary>
+    private const int FineStepC = 1;
+    private const int CoarseStepC = 5;
     public ClusterCoolantCurveWindow(string dumpLabel, int? realFromC, int? realToC, bool? realIsLinear, Func<int, int, bool, Task> applyAsync)
     {
         InitializeComponent();
@@ -67,6 +75,12 @@
         else OriginalRadio.IsChecked = true;
         FromBox.Text = _fromC.ToString(CultureInfo.InvariantCulture);
         ToBox.Text = _toC.ToString(CultureInfo.InvariantCulture);
+        // Keyboard and wheel stepping in the range boxes; wired here so both boxes share one
+        // handler each, which tells them apart by sender.
+        FromBox.PreviewKeyDown += RangeBox_PreviewKeyDown;
+        ToBox.PreviewKeyDown += RangeBox_PreviewKeyDown;
+        FromBox.PreviewMouseWheel += RangeBox_PreviewMouseWheel;
+        ToBox.PreviewMouseWheel += RangeBox_PreviewMouseWheel;
         RefreshMode();
         RedrawCurve();
         _initialized = true;
@@ -123,13 +137,47 @@
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
     /// <summary>
     /// Order is checked on focus loss rather than on each keystroke, so typing "1" on the way to
-    /// "100" raises no warning.
+    /// "100" raises no warning; stepping with the keys or the wheel past the other value is
+    /// likewise only corrected once the box loses focus.
     /// </summary>
     private void RangeBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (!_initialized) return;
         EnforceRangeOrder();
     }
+    /// <summary>
+    /// Up/Down step by the current step (coarse with Shift), Page Up/Down always by the coarse
+    /// step; every other key is left to the TextBox untouched.
+    /// </summary>
+    private void RangeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_initialized || sender is not TextBox box) return;
+        int delta;
+        switch (e.Key)
+        {
+            case Key.Up: delta = CurrentStep(); break;
+            case Key.Down: delta = -CurrentStep(); break;
+            case Key.PageUp: delta = CoarseStepC; break;
+            case Key.PageDown: delta = -CoarseStepC; break;
+            default: return;
+        }
+        StepBox(box, delta);
+        e.Handled = true;
+    }
+    /// <summary>
+    /// One step per wheel event, upwards for a positive delta; only a box with keyboard focus
+    /// reacts, so scrolling across the dialog never changes a value by accident.
+    /// </summary>
+    private void RangeBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_initialized || sender is not TextBox box) return;
+        if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+        int step = CurrentStep();
+        StepBox(box, e.Delta > 0 ? step : -step);
+        e.Handled = true;
+    }
+    private static int CurrentStep()
+        => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? CoarseStepC : FineStepC;
     private void EnforceRangeOrder()
     {
         // Only To is moved: From 90 with To 80 becomes To 90, and writing ToBox.Text re-enters
@@ -140,26 +188,28 @@
         RedrawCurve();
         ThemedMessageBox.Show(this, L("cluster.coolantcurve.range_order_warning", "\"To\" must be equal to or higher than \"From\" - adjusted automatically."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
-    private void FromUpButton_Click(object sender, RoutedEventArgs e)
-    {
-        // The spinners do not clamp; writing Text fires the TextChanged handler, which re-parses
-        // the same value and redraws.
-        _fromC++;
+    // Spinner clicks step by one, or by the coarse step while Shift is held.
+    private void FromUpButton_Click(object sender, RoutedEventArgs e) => StepFrom(CurrentStep());
+    private void FromDownButton_Click(object sender, RoutedEventArgs e) => StepFrom(-CurrentStep());
+    private void ToUpButton_Click(object sender, RoutedEventArgs e) => StepTo(CurrentStep());
+    private void ToDownButton_Click(object sender, RoutedEventArgs e) => StepTo(-CurrentStep());
+    private void StepBox(TextBox box, int delta)
+    {
+        if (box == FromBox) StepFrom(delta);
+        else StepTo(delta);
+        // Replacing Text puts the caret at the start; keep it at the end so typing can continue.
+        box.CaretIndex = box.Text.Length;
+    }
+    private void StepFrom(int delta)
+    {
+        // Steps do not clamp, whether from the spinners, the keys or the wheel; writing Text fires
+        // the TextChanged handler, which re-parses the same value and redraws.
+        _fromC += delta;
         FromBox.Text = _fromC.ToString(CultureInfo.InvariantCulture);
     }
-    private void FromDownButton_Click(object sender, RoutedEventArgs e)
-    {
-        _fromC--;
-        FromBox.Text = _fromC.ToString(CultureInfo.InvariantCulture);
-    }
-    private void ToUpButton_Click(object sender, RoutedEventArgs e)
-    {
-        _toC++;
-        ToBox.Text = _toC.ToString(CultureInfo.InvariantCulture);
-    }
-    private void ToDownButton_Click(object sender, RoutedEventArgs e)
-    {
-        _toC--;
+    private void StepTo(int delta)
+    {
+        _toC += delta;
         ToBox.Text = _toC.ToString(CultureInfo.InvariantCulture);
     }
     private void RedrawCurve()
